The game host can start a story session in a room it builds, but it has no way to put anything else in that room. Tests that need a lizard, a pup or another creature build the abstract creature by hand with the world, template, coordinate and a new ID, then add and realize it, each in its own way. There is also no way to see what is in the room besides player 1 and its host. The host should offer one checked way to place a creature on a tile of the story room, by type or by name, with clear errors. It should also offer a line-per-creature description of the room's contents.

Today `StartStory` builds a single `AbstractRoom` named EX_A01 of `width` by `height` tiles and makes the bottom row solid. It places player 1 at tile (20, 2), realizes it and fires up the HUD. The room itself lives only in the local `room`. Afterwards it can only be reached through `Game.world.abstractRooms` or through player 1's `Room`, and the latter goes away once the player is parasitizing something. Tests that need other creatures repeat the same steps every time. They call `new AbstractCreature(host.Game.world, StaticWorld.GetCreatureTemplate(...), null, coordinate, host.Game.GetNewID())` with a coordinate they build themselves from a room index they dug out. Then they add the creature to the room and realize it. This is the host game's job: the class exists to stand in for the game around the plug-in, and putting creatures into a session is part of that.

My first step is to keep the room `StartStory` builds. I want a public read-only `StartRoom` property, set right after `world.firstRoomIndex = 0`. I rule out a property called `Room`, because `StartStory` refers to `Room.Tile.TerrainType.Solid`. Inside the class that name would then bind to the property rather than the game's `Room` type, and the floor loop would stop compiling. `StartRoom` is null until a story starts, and each call to `StartStory` replaces it with the new room. That matches how `Game` itself is replaced.

Next comes placing a creature. I want `Spawn(CreatureTemplate.Type type, int x, int y)`. It does what the player setup in `StartStory` does for player 1, with the template looked up by type and an ID from `Game.GetNewID()` as the tests use. It adds the creature to `StartRoom`, realizes it and returns the abstract creature. Returning the `AbstractCreature` lets a test reach `realizedCreature` or compare IDs, as the den tests do with `host.Host.ID.number`.

I take tile coordinates rather than pixel positions because `WorldCoordinate` takes tiles, and so does `StartStory` for player 1. The range check reads the room's own `size`. A tile is accepted when `x` is from 0 to `size.x - 1` and `y` from 1 to `size.y - 1`. Row 0 is refused because `StartStory` makes every tile in that row solid, and a creature realized inside the floor is a bad start for any test. The error is an `ArgumentException` in the style `SetOption` already uses. Its message names the tile, the room name, its size in tiles, and that the floor is at y 0. A caller then sees why the tile was refused without reading the code.

Some examples with the default 80 by 40 room. `Spawn(CreatureTemplate.Type.BlueLizard, 30, 2)` places a blue lizard two tiles left of nothing in particular, on the second row above the floor, and returns it. `Spawn(..., 80, 2)` throws with "tile (80,2) is not in EX_A01, which is 80 by 40 tiles with its floor at y 0", because 80 is not below `size.x`. So does `Spawn(..., 10, 0)`. Under the present code none of these calls exist; the test writes four or five lines and gets no check at all.

Slugcats need special handling. `StartStory` gives player 1 a `PlayerState` by hand, because the plain state an `AbstractCreature` makes for itself is not what the player code expects. A slugcat made through `Spawn` would lack that, and would probably fail later in a confusing way. So `Spawn` refuses `CreatureTemplate.Type.Slugcat` with an `ArgumentException` that says player creatures come only from `StartStory`. Slugpups use their own template type, `SlugNPC`, which a test already creates by hand. That type is left alone and goes through the ordinary path.

Before a story has started, `StartRoom` is null, and `Spawn` would otherwise throw a bare null reference from deep inside. It throws an `InvalidOperationException` instead, naming `StartStory` as the thing to call first. That is the one ordering rule of the feature, so it deserves its own message.

I also add a name-based overload, `Spawn(string type, int x, int y)`, for a console or a data-driven test that has the creature name as text. Creature types are extensible enums. Constructing `new CreatureTemplate.Type(name, false)` looks the name up without registering it, and leaves `Index` below zero when no such entry exists. In that case the overload throws an `ArgumentException` listing `CreatureTemplate.Type.values.entries`. That mirrors how `SetOption` lists the option keys when a key is wrong. A null name is treated as unknown rather than handed to the constructor.

The lookup is case-sensitive, as the enum entries are. So "GreenLizard" works and "greenlizard" gets the list back. I prefer that to guessing at case folding, because the listed names are exactly what the caller must type. With mods active, the list probably also holds the types they register, since it is read when the call is made.

For seeing the room, `Describe` stays exactly as it is, because it is the one-line status the console prints every tick and callers may match on its text. A new `DescribeRoom` returns a header line with the room name, then one line per creature in `StartRoom.creatures`. Each line gives its template type, ID number, position through the existing `Position` helper, and whether its state is dead. Player 1 and the current host are marked at the end of their lines, so a reader can tell the controlled body apart from the others at a glance. It has the same guard as `Spawn` for a missing story room. The shape follows `DescribeOptions`: a bracketed header and indented lines.

After `Spawn(CreatureTemplate.Type.BlueLizard, 30, 2)` in a fresh default session, the description has two creature lines. One is the slugcat marked player1, at about the pixel position of tile 20, 2. The other is the blue lizard at its realized position with `dead=False`. Whether the player line stays while parasitizing depends on where the plug-in keeps the player's abstract creature. That still has to be checked, so I do not promise it in the doc comment.

I considered adding spawn keys to `ParseInput` instead. But that method reads controller input, and a creature placement is not a button. Mixing them would also break its promise that an unknown key throws a `FormatException` listing only L R U D J T P M.

I also considered letting `StartStory` take a list of creatures to place. But tests usually need to place things after choosing coordinates from the room size, or mid-session, and a separate call covers both. The class summary and the `StartStory` comment need a clause saying the session's room is kept and creatures can be placed in it, so the documentation stays true.

Tests should pin down several things. A spawned creature is in `StartRoom.creatures`, is realized, and has a fresh ID. Tiles at x equal to the width, x of -1, and y of 0 all throw `ArgumentException`. An unknown name's message lists real type names. Slugcat is refused. Calling `Spawn` before `StartStory` throws `InvalidOperationException`. `DescribeRoom` marks player 1 and, after a successful parasitization, the host. Existing calls are unaffected: `Start`, `OpenOptions`, `StartStory`, `Describe`, `ParseInput`, `Tick` and the `Host` and `Player1` properties keep their signatures and results.

@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// The host game's part: loads the plug-in as the loader does, starts the mods, opens the
-    /// options menu, and runs a story session one tick at a time. Tests start the plug-in through
-    /// this class too.
+    /// options menu, runs a story session one tick at a time, and places creatures in the session's
+    /// room. Tests start the plug-in through this class too.
     /// </summary>
     public class GameHost
     {
@@ -25,6 +25,9 @@
         public RainWorldGame Game { get; private set; }
         public OptionInterface Options { get; private set; }
         public int TickCount { get; private set; }
+
+        /// <summary>The room StartStory builds, or null before a story session starts.</summary>
+        public AbstractRoom StartRoom { get; private set; }
 
         /// <summary>The plug-in's own folder, where the game finds its files.</summary>
         public static string ModFolder()
@@ -93,7 +96,7 @@
         /// <summary>
         /// Starts a story session as the plug-in's slugcat in one room that the host builds, with
         /// player 1 in it: a new game at the given cycle, or, with continueSave, the game saved when
-        /// the last cycle was won.
+        /// the last cycle was won. The room is kept as StartRoom, and Spawn places creatures in it.
         /// </summary>
         public void StartStory(int cycle = 0, int width = 80, int height = 40, bool continueSave = false)
         {
@@ -106,6 +109,7 @@
             world.abstractRooms = new[] { room };
             world.region.mirosBirdRooms.Add(room.name);
             world.firstRoomIndex = 0;
+            StartRoom = room;
             Game.world = world;
             world.ActivateRoom(room);
             for (int x = 0; x < width; x++)
@@ -120,6 +124,36 @@
             Game.cameras[0].MoveCamera(room.realizedRoom, 0);
             Game.cameras[0].FireUpSinglePlayerHUD(player.realizedCreature as Player);
             TickCount = 0;
+        }
+
+        /// <summary>
+        /// Places a creature of the given type on a tile of the story room and realizes it. A tile
+        /// off the room or in its floor, or a slugcat (players come only from StartStory), throws an
+        /// ArgumentException; so does nothing without a story session, as an InvalidOperationException.
+        /// </summary>
+        public AbstractCreature Spawn(CreatureTemplate.Type type, int x, int y)
+        {
+            if (StartRoom == null) throw new InvalidOperationException("no story session; start one with StartStory first");
+            if (type == CreatureTemplate.Type.Slugcat)
+                throw new ArgumentException("players are made only by StartStory, not placed as creatures");
+            if (x < 0 || x >= StartRoom.size.x || y < 1 || y >= StartRoom.size.y)
+                throw new ArgumentException($"tile ({x},{y}) is not in {StartRoom.name}, which is {StartRoom.size.x} by {StartRoom.size.y} tiles with its floor at y 0");
+            AbstractCreature critter = new AbstractCreature(Game.world, StaticWorld.GetCreatureTemplate(type), null, new WorldCoordinate(StartRoom.index, x, y, -1), Game.GetNewID());
+            StartRoom.AddEntity(critter);
+            critter.RealizeInRoom();
+            return critter;
+        }
+
+        /// <summary>
+        /// Places a creature named as in CreatureTemplate.Type, such as GreenLizard. An unknown name
+        /// throws an ArgumentException whose message names the types there are.
+        /// </summary>
+        public AbstractCreature Spawn(string type, int x, int y)
+        {
+            CreatureTemplate.Type parsed = type == null ? null : new CreatureTemplate.Type(type, false);
+            if (parsed == null || parsed.Index < 0)
+                throw new ArgumentException($"no creature type named {type}; the types are {string.Join(", ", CreatureTemplate.Type.values.entries)}");
+            return Spawn(parsed, x, y);
         }
 
         /// <summary>
@@ -172,6 +206,21 @@
             return $"tick {TickCount}: {player} {hosted}";
         }
 
+        /// <summary>Every creature in the story room, one line each: type, ID, position and whether it is dead.</summary>
+        public string DescribeRoom()
+        {
+            if (StartRoom == null) throw new InvalidOperationException("no story session; start one with StartStory first");
+            var text = new StringBuilder();
+            text.AppendLine($"[room {StartRoom.name}]");
+            AbstractCreature host = Host;
+            foreach (AbstractCreature c in StartRoom.creatures)
+            {
+                string role = c == Player1 ? " player1" : c == host ? " host" : "";
+                text.AppendLine($"  {c.creatureTemplate.type,-14} id={c.ID.number} pos={Position(c)} dead={c.state.dead}{role}");
+            }
+            return text.ToString();
+        }
+
         static string Position(AbstractCreature c) =>
             c.realizedCreature != null && c.realizedCreature.bodyChunks.Length > 0
                 ? Format(c.realizedCreature.mainBodyChunk.pos)
